When prompting for a new drift check, the step that adds it is written out twice, once for an instrument picked in the prompt and once for the selected instrument. The two copies differ only in where the instrument comes from, so any change to that step must be made in both. Have it stated once, with the step order, the timing and the failure on an ambiguous selection unchanged.

OnExecute builds a list of prompt steps and branches on UseSelectedInstrument. Both branches end by adding an AddToyStep for a DriftCheck whose factory creates an AddDriftCheckCommand and whose result goes into holder. The only real difference is the second argument of that command: instrumentHolder.Toy in one branch, contextInstrument in the other. Whoever changes how the drift check is added has to notice both copies, and the fact that the add step always follows the instrument choice is implied by repetition instead of being stated once.

What varies is the source of the instrument, so that is all the branch should decide. I let each branch assign a Func<Instrument>, and add the AddToyStep once after the branch with a factory that calls it. A plain Instrument variable would not do: in the picking case nothing has been chosen while the list is being built, so reading instrumentHolder.Toy at that point would be too early. Another way is to put the context instrument into instrumentHolder and always read from there, but that has this method writing to a holder that it currently only hands to a step and reads back. A delegate needs nothing new from ToyHolder. It does need the System namespace imported, and the holder can then move into the only branch that uses it.

Timing is the part to get right. The ContextToys.Single call has to stay directly in the branch and not move inside the delegate. Today it runs while OnExecute builds the list, so zero or two selected instruments fail before BeginPrompt is reached. If it were deferred, the prompt would already be open, and the selection could have changed by the time the step ran. Keeping the result in a local and returning that local from the delegate preserves the present moment of failure and the instrument captured.

Take UseSelectedInstrument false, with the user picking instrument A. The present lines give a SelectInstrumentStep followed by an AddToyStep whose factory reads A from the holder when it runs. The new lines give the same two steps, and the factory reaches A through the delegate at that same point. With UseSelectedInstrument true and only instrument B in ContextToys, both versions add just the AddToyStep, and its command receives B. In either case the properties step and then the touchstone inputs step follow, still reading holder.Toy lazily.

Nothing changes for callers: the facade's user actions construct this class with only Facade set, and the instrument view model creates its own instance for a menu, and both keep working as they are. A test should pin the step sequence for each value of UseSelectedInstrument, check that the command gets an instrument picked after the list was built, and check that two selected instruments make OnExecute fail without any prompt starting.

@@ -5,6 +5,7 @@
  * command adds the drift check under the building root and activates its touchstone bucket as a
  * play measurement target; unlike the automeasure command it copies no sources.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,23 +27,26 @@
         protected override async Task OnExecute()
         {
             var holder = new ToyHolder<DriftCheck>();
-            var instrumentHolder = new ToyHolder<Instrument>();
             List<IPromptStep> steps = new List<IPromptStep>();
+            Func<Instrument> getInstrument;
 
-            if (!UseSelectedInstrument)
-            {
-                steps.Add(new SelectInstrumentStep(instrumentHolder));
-                // The command factory runs when the step executes, so it sees the instrument
-                // chosen by the previous step.
-                steps.Add(new AddToyStep<DriftCheck>(() => new AddDriftCheckCommand(Facade, instrumentHolder.Toy), holder));
-            }
-            else
+            if (UseSelectedInstrument)
             {
                 // Throws unless exactly one instrument is selected; OnCanExecute checks that count
                 // first when UseSelectedInstrument is true.
                 var contextInstrument = (Instrument)ContextToys.Single(t => t is Instrument);
-                steps.Add(new AddToyStep<DriftCheck>(() => new AddDriftCheckCommand(Facade, contextInstrument), holder));
+                getInstrument = () => contextInstrument;
             }
+            else
+            {
+                var instrumentHolder = new ToyHolder<Instrument>();
+                steps.Add(new SelectInstrumentStep(instrumentHolder));
+                getInstrument = () => instrumentHolder.Toy;
+            }
+
+            // The command factory runs when the step executes, so it sees an instrument chosen by
+            // a previous step.
+            steps.Add(new AddToyStep<DriftCheck>(() => new AddDriftCheckCommand(Facade, getInstrument()), holder));
 
             // holder.Toy is read lazily, after the add step has filled it.
             steps.Add(new ShowToyPropertiesStep(() => holder.Toy.Yield()));
